The RoyalGun look-at-camera sequence gives no trace in the console. When a look is cut short by a collision, or dropped because the game ended mid-wait, nothing records it. That makes stuck idle sounds or missing follow-up animations hard to diagnose. The console should record these outcomes.

CharacterAnim sets IsAnimPlaying, sets the LookingCamera clip to a speed of 0.25f, plays it and waits animLength + 2f seconds. After that it continues only if Player.IsGameOver is false. When the game has ended, the coroutine falls out of the if without a word. IsAnimPlaying stays true, which mutes CharacterSound, and ScheduleNextAnim is never sent. PlayerCollided stops whatever is running and plays LookingFront, but it never says whether it interrupted a forward or reverse look. When idle voices go quiet or the next animation never comes, nothing in the console explains why.

I want three pieces of information in the log. The first is when the look starts, with the clip length, the wait and the real playback time at the chosen speed. The second is that the reverse step and the next scheduling were skipped because of game over. The third is, at collision, what the collision cut short. For the game-over case I turn the bare if(!Player.IsGameOver) into an if/else. Testing the same flag twice would be clumsier. The existing comment about the coroutine ending there stays true. In PlayerCollided I log before animation.Stop(), because afterwards the clip state is gone. I report the LookingCamera time and speed if that clip is playing. Otherwise I report IsAnimPlaying, which can be true while the clip is idle, for example during the extra wait or after a game-over exit. The logs are Debug.Log calls only. Control flow, sounds and messages stay exactly as they are.

Example: for a clip of length 2.00, the start log now reads "clip length 2.00s, waiting 4.00s, playback 8.00s". The wait is therefore shorter than the quarter-speed forward play, and the log makes that visible without my changing the timing. If the player collides 3s into that look, the collision log shows a time near 0.75 and speed 0.25. Before, it printed nothing.

The division uses the speed just assigned, so it cannot divide by zero. A test that flips Player.IsGameOver during the wait should find the skip message and ScheduleNextAnim not being sent.

@@ -69,10 +69,16 @@
 		// At a quarter speed the clip takes four times its length in real time.
 		animation["LookingCamera"].speed = 0.25f;
 		animation.Play("LookingCamera");
+		Debug.Log(string.Format("RoyalGun: LookingCamera started, clip length {0:F2}s, waiting {1:F2}s, playback {2:F2}s",
+			animLength, animLength + 2f, animLength / animation["LookingCamera"].speed));
 		yield return new WaitForSeconds(animLength + 2f);
 		// After game over the coroutine ends here: IsAnimPlaying stays true, so idle sounds stop,
 		// and no next animation is scheduled.
-		if(!Player.IsGameOver)
+		if(Player.IsGameOver)
+		{
+		Debug.Log("RoyalGun: game over during LookingCamera, reverse play and next animation skipped, IsAnimPlaying stays true");
+		}
+		else
 		{
 		SM.SendMessage("PlayCameraLookSound",1);
 	    animation["LookingCamera"].speed = -0.25f;
@@ -87,6 +93,16 @@
 	}
 	
 	void PlayerCollided(){
+	// Record what the collision cuts short before the clip state is stopped.
+	if(animation.IsPlaying("LookingCamera"))
+	{
+	AnimationState look = animation["LookingCamera"];
+	Debug.Log(string.Format("RoyalGun: collision interrupts LookingCamera at {0:F2}s, speed {1:F2}", look.time, look.speed));
+	}
+	else
+	{
+	Debug.Log("RoyalGun: collision with no look clip playing, IsAnimPlaying=" + IsAnimPlaying);
+	}
 	// Stopping first means a forward or reverse look in progress does not keep running.
 	animation.Stop();
 	animation.Play("LookingFront");
